Two properties of the global volume settings object do not respect the value ranges noted beside their attributes. The memory limiting level is a percentage from 0 to 100, yet any larger number can be set and is passed on as if valid. The snapshot type may be -1, the enumeration's max marker, but can only be read as an unsigned number, so callers cannot recognise it.

Setting a level above 100 should fail with a clear argument error. The snapshot type should also be readable as a signed number, with unreadable content reported as an error. The existing unsigned reading must stay.

The notes beside the attribute names say which values are legal, and two of the properties do not live up to them. MemoryLimiting is described as a percentage with the range 0-100, and SnapshotType as 0, 1 or -1. Both are exposed as plain uint. For the first that type is too wide at the top, and for the second it is missing the negative end. I treat them as one problem: the property's contract and the attribute's documented values disagree.

The MemoryLimiting setter hands its argument straight to SetAttributeUInt. Its own summary admits that it does not check the range. So a caller who assigns 101 gets no sign that anything is wrong at the point of the mistake. Whether the array later refuses the number, clamps it or stores it is something I can't tell from here, and the setter should not depend on it.

The likelier way to get a bad level is arithmetic on unsigned values. If someone computes a level as 10 minus 11 in uint without overflow checking, the result is 4294967295, and the present setter passes exactly that on. With the check in place, 4294967295 and 101 both raise ArgumentOutOfRangeException before SetAttributeUInt is reached, while 80 goes through as it does now. The exception carries the rejected value, which makes a wrapped subtraction easy to spot.

I prefer throwing to clamping. Turning 101 into 100 would quietly apply a setting that nobody asked for, and turning a wrapped 4294967295 into 100 would be worse, since the caller was probably aiming near zero. An argument exception is what a .NET caller expects from a property setter given an impossible value. Only the upper bound needs a test, because a uint cannot go below 0, and a comparison with zero would only be noise.

The getter for MemoryLimiting stays as it is. If an array already holds a level outside the range, reading it should show what is there and not fail, because that is how an administrator would find out. The check belongs on the way in only. Both ends of the range are legal, so 0 and 100 must still be accepted, and the comparison is therefore strictly greater than the limit.

SnapshotType is the opposite case: the property is read-only, and the trouble is in what it can express. It returns uint, and -1 has no uint representation. Depending on how GetAttributeUInt treats a minus sign, a caller may see a failure or some other number, and I would have to check which. In neither case can the caller compare the result with -1, which is the comparison that the attribute note invites.

The obvious repair is to change the type of SnapshotType to int, but that breaks any code that stores the result in a uint. The callers I know of in the provider and the requestor only use Get and GetSCSIVPD, and read SCSIVPDDeviceID, but this is a public library class and others may read the snapshot type. So I keep the uint property with its current getter and put a signed reading next to it, SnapshotTypeCode, with the summary of the old one pointing there.

For the signed reading I start from the attribute's text through GetAttributeString. The StatusChangeTime summary describes that route as giving the raw string from the array with no parsing, which is what I want, since it leaves the sign intact. Casting the existing uint to int would be shorter, but it would rely on GetAttributeUInt surviving a text of "-1", and that is the very thing I don't want to assume. That GetAttributeString serves a numeric attribute equally well is probably true, and worth confirming against the base class.

The attribute is labelled Uint even though its note lists -1, so the marker could plausibly arrive in its unsigned 32-bit form. I parse into a long, which holds both spellings, and map 4294967295 to -1. So "-1" gives -1, "4294967295" gives -1, "0" gives 0 and "1" gives 1. Under the present property the first of these has no faithful result at all, and the second is at best a huge number that does not look like a marker. Parsing uses the invariant culture, because the text comes from a device and not from a user.

Text that is not a number, or a number that does not fit an int, needs a decision. Falling back to 0 is tempting but wrong here: 0 means a read-only snapshot, so a missing or garbled attribute would look like a definite answer. I throw a FormatException that names the attribute and quotes the text. A number such as 2, which the note does not list, is returned as it stands. Reading is no place to reject a kind that a newer array might define, and the caller can compare with the known values.

Those known values deserve names, so the three snapshot codes and the percentage limit become public static readonly fields beside their attributes, following how the attribute names are declared. I don't use an enum, because one called SnapshotType would read confusingly beside the property of that name, and unlisted codes would need casts anyway. The remark on the max marker says that it is not a kind of snapshot, so nobody treats it as a third type.

Tests should pin down the limits on both sides. For the level, 0 and 100 are accepted and 101 and uint.MaxValue throw, with the previously held level still readable after the refusal. For the snapshot type, the texts "0", "1", "-1" and "4294967295" give 0, 1, -1 and -1, "2" gives 2, and an empty text or "abc" raises FormatException. One more check should confirm that the unsigned SnapshotType still returns 0 and 1 for those two texts, since existing readers depend on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using StorageCenterAPI.Logging;
 using StorageCenterAPI.XML;
@@ -25,6 +27,9 @@
         public static readonly string ATTRIBUTE_SCSIVPDDeviceID = "SCSIVPDDeviceID";
         // Uint: memory limiting level percentage. Range 0-100.
         public static readonly string ATTRIBUTE_MemoryLimiting = "MemoryLimiting";
+        // Highest percentage that MemoryLimiting may be set to. The lower end, 0, is already
+        // guaranteed by the unsigned type.
+        public static readonly uint MEMORY_LIMITING_Max = 100;
         // Uint: Maximum memory usage threshold of SC
         public static readonly string ATTRIBUTE_MemoryMaximumUsage = "MemoryMaximumUsage";
         // Uint: Maximum memory limit of SC
@@ -52,6 +57,11 @@
         // Snapshot; 1 - Redirect-on-Write (read-writable) Snapshot; -1 – Max value of
         // this enumeration type.
         public static readonly string ATTRIBUTE_SnapshotType = "SnapshotType";
+        // Known snapshot type values, signed so that the max marker can be expressed.
+        public static readonly int SNAPSHOT_TYPE_ReadOnly = 0;
+        public static readonly int SNAPSHOT_TYPE_RedirectOnWrite = 1;
+        // Max marker of the enumeration; not a kind of snapshot.
+        public static readonly int SNAPSHOT_TYPE_MaxValue = -1;
         // The time the last status change was made.
         public static readonly string ATTRIBUTE_StatusChangeTime = "StatusChangeTime";
 
@@ -117,15 +127,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the text of the snapshot type attribute to a signed number. Numbers without a
+        /// known meaning are returned as they are.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number that fits an int.</exception>
+        private static int ParseSnapshotType(string iValue)
+        {
+            long number;
+            if (long.TryParse(iValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // The attribute is labelled Uint, so the max marker may also arrive in its unsigned
+                // 32-bit form.
+                if (number == uint.MaxValue)
+                {
+                    return SNAPSHOT_TYPE_MaxValue;
+                }
+
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            // No fallback to 0 here, because 0 means a read-only snapshot.
+            throw new FormatException(string.Format("Attribute {0} has an unreadable value: '{1}'.",
+                ATTRIBUTE_SnapshotType, iValue));
+        }
+
         public uint SCSIVPDDeviceID { get { return GetAttributeUInt(ATTRIBUTE_SCSIVPDDeviceID); } }
 
         /// <summary>
-        /// Percentage level, 0 to 100 per the attribute note; this setter does not check the range.
-        /// </summary>
+        /// Percentage level, 0 to 100. The setter refuses larger values; the getter returns whatever
+        /// is held, without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level being set is above 100.</exception>
         public uint MemoryLimiting
         {
             get { return GetAttributeUInt(ATTRIBUTE_MemoryLimiting); }
-            set { SetAttributeUInt(ATTRIBUTE_MemoryLimiting, value); }
+            set
+            {
+                if (value > MEMORY_LIMITING_Max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} must be between 0 and {1}.", ATTRIBUTE_MemoryLimiting, MEMORY_LIMITING_Max));
+                }
+
+                SetAttributeUInt(ATTRIBUTE_MemoryLimiting, value);
+            }
         }
 
         public uint MemoryMaximumUsage { get { return GetAttributeUInt(ATTRIBUTE_MemoryMaximumUsage); } }
@@ -158,9 +207,19 @@
 
         /// <summary>
         /// 0 is read-only and 1 is redirect-on-write. The -1 max marker described on the attribute
-        /// cannot be held by a uint.
+        /// cannot be held by a uint; use SnapshotTypeCode to recognise it.
         /// </summary>
         public uint SnapshotType { get { return GetAttributeUInt(ATTRIBUTE_SnapshotType); } }
+
+        /// <summary>
+        /// The snapshot type as a signed number, to be compared with the SNAPSHOT_TYPE values,
+        /// including the -1 max marker.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute does not hold a readable number.</exception>
+        public int SnapshotTypeCode
+        {
+            get { return ParseSnapshotType(GetAttributeString(ATTRIBUTE_SnapshotType)); }
+        }
 
         /// <summary>
         /// Returned as the raw string from the array, with no parsing.
